The workflow role condition takes only one permission level name, so checking whether a user holds any of several levels needs a separate condition for each. Let it accept several names separated by commas or semicolons, ignoring spaces around names. Conditions that name one level should keep their answer.

The delegate opens the workflow's own web elevated and sets flag from a single HasRole call that receives level exactly as given. The condition in UserConditions hands its role text straight to CheckRole, so whatever a workflow author types arrives there whole. A text such as "Read;Contribute" is therefore looked up as one level name. No such definition normally exists, and HasRole probably answers false for a name it cannot find, so the author gets a plain "no" rather than a hint that lists are unsupported.

I want any listed level to be enough, because a user often holds just one of the acceptable levels. SplitPermissions already exists for this kind of text and should cut on commas and semicolons, so I use it instead of a second parser. I keep the call with the whole text first and look at the separate names only when it fails. That way a definition whose own name contains a comma still matches, and any text that gives true today still gives true. Putting the splitting into HasRole itself would be shorter, but its other callers probably rely on it testing exactly one level.

Take a user who holds only Contribute. With "Read;Contribute" the present line makes one lookup of that entire string and flag stays false. With the new lines the whole text fails, "Read" fails, "Contribute" succeeds, flag becomes true and the loop stops. With "Design" alone, the single entry equals level, so the comparison skips it and there is no second lookup; the answer is still false.

One visible side effect is that a single padded name, " Contribute ", is now also tried without its spaces and can match. The user argument stays one login or group name. Tests should pin down a match in the first and in the last position, a list where nothing matches, both separators, a padded name, and an unknown level listed before a held one, which must not prevent the match.

@@ -476,7 +476,9 @@
         {
             // SPSite built from the workflow web's URL followed by OpenWeb with no arguments opens
             // that same web, so the check runs elevated against the workflow's own web. The flag
-            // is captured by the delegate and set inside it.
+            // is captured by the delegate and set inside it. The level may list several names
+            // separated by commas or semicolons; holding any one of them is enough. The whole
+            // text is tried first, so a level whose own name contains a separator still matches.
             bool flag = false;
 
             SPSecurity.RunWithElevatedPrivileges(delegate()
@@ -486,6 +488,20 @@
                     using (SPWeb elevatedWeb = elevatedSite.OpenWeb())
                     {
                         flag = HasRole(elevatedSite, elevatedWeb, list, item, level, user);
+                        if (!flag)
+                        {
+                            foreach (var permission in SplitPermissions(level))
+                            {
+                                string permissioncheck = permission.Trim();
+                                // A single name equals level and was already checked above.
+                                if (permissioncheck != level &&
+                                    HasRole(elevatedSite, elevatedWeb, list, item, permissioncheck, user))
+                                {
+                                    flag = true;
+                                    break;
+                                }
+                            }
+                        }
                     }
                 }
             });
